Preprocessors do not travel faithfully through the failure handling options. When Revit rejects a preprocessor that we hand over directly, the caller gets a cast error about our own wrapper type instead of Revit's exception, and a rejected wrapped one is submitted twice. Reading is off too: with no preprocessor set we still get an object back, and one of our own that was installed directly comes back wrapped. Revit's exception should surface after a single attempt. Reading should give null when nothing is set, and our own object when it is ours. Writing null should pass null to Revit.

The trouble sits in how preprocessors cross between our interface and Revit's. SetFailuresPreprocessor does two different things inside one try block: it works out which Revit object to install, and it asks Revit to install it. The catch has no exception type, so it treats a failure of either step the same way, by casting fh to FailuresPreprocessorWrapper and calling Revit's setter again. That is only a sensible answer if the first attempt failed because the wrong conversion was chosen, and the as cast has already settled that question without throwing.

Take an object that implements both our IFailuresPreprocessor and Revit's, and suppose Revit throws an InvalidOperationException when it is installed. Under the present lines the as cast succeeds, Revit throws, the catch casts the object to FailuresPreprocessorWrapper, and since it is not one, an InvalidCastException is what leaves the method. The caller is told about a type it never used and loses the actual reason. With the new lines the conversion returns the object, Revit's setter is called once, and the InvalidOperationException goes straight to the caller.

For a FailuresPreprocessorWrapper the symptom is milder. The as cast presumably gives null, the inner value is installed, and if Revit throws, the identical call is made a second time from the catch. Nothing has changed between the two attempts, so the second one most likely fails in the same way. If it ever did succeed, that would hide a failure rather than cure it. One attempt is the honest behaviour.

I considered narrowing the catch to InvalidCastException, but the only thing that can usefully raise that here is the cast in the try block, and repeating the same cast cannot help. So the catch has no case left to serve. Instead I separate the conversion into a private static method, ToRevitPreprocessor, which finishes before Revit is involved. An object that fits neither form still ends in an InvalidCastException, because the plain cast stays; it is simply raised once.

The getter has the opposite fault: it converts when it should not. It always builds a new FailuresPreprocessorWrapper, so with nothing set, where Revit presumably returns null, the caller receives a non-null object around nothing. A null comparison on the result therefore says a preprocessor is present when none is. I want the getter to return null in that case, which is the plain reading of nothing being installed.

It also wraps objects that are already ours. If a caller installs an object implementing both interfaces, the setter passes it through untouched, yet reading it back yields a wrapper, and a reference comparison with the installed object is false. The new getter checks whether what Revit returns implements our interface and, if so, hands that same object back. This relies on Revit returning the managed object it was given, which is probably so for an interface implemented in managed code but is worth confirming in a live session. If Revit returned something else, the code would fall through to wrapping as it does now.

Returning null from the getter has a consequence for the setter. Code that saves the current preprocessor and later restores it works on a wrapper today, and when nothing was set, the wrapper's inner null is what reaches Revit. Once the getter returns null, that same code passes null as fh, and the present setter would dereference it and throw a NullReferenceException. So ToRevitPreprocessor lets null through as null, and Revit receives exactly what it receives today in that sequence. Whether Revit accepts null is its own decision, and its answer now reaches the caller unaltered.

The change of return value is something to check for in callers: anyone who casts the getter's result to FailuresPreprocessorWrapper, or uses it without a null check, would notice. The two places I know of that wrap and unwrap these options, in the failures accessor and the transaction, only deal with the options object and its WrappedValue, so they are unaffected. The opening comment of the file also says that a getter wraps the one that is set, which stops being the whole truth, so it has to describe the new rules.

Tests should pin down both directions. With an object implementing both interfaces, reading after writing should give the same reference. With a plain Revit preprocessor, reading should still give a wrapper whose WrappedValue is that preprocessor. With nothing set, reading should give null, and writing that null should hand Revit null. For failures, a rejected direct object should surface Revit's exception type rather than InvalidCastException, and an object of neither kind should still raise InvalidCastException. These need real options objects, so they probably belong with whatever tests run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Wraps Revit's FailureHandlingOptions. Getters forward as they are, and each setter wraps the
  * options object that Revit hands back, so calls can be chained. Preprocessors are handled in both
- * directions: a getter wraps the one that is set, and the setter accepts either an object that is
- * already a Revit preprocessor or a FailuresPreprocessorWrapper.
+ * directions: the getter returns null when none is set, hands back an object that already implements
+ * our interface as it is, and wraps any other. The setter accepts an object that is already a Revit
+ * preprocessor, a FailuresPreprocessorWrapper or null, and lets exceptions from Revit through.
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.Revit.DB;
@@ -32,9 +33,19 @@
 
         public Autodesk.ContentCatalog.RevitCommon.IFailuresPreprocessor GetFailuresPreprocessor()
         {
-            // Always returns a new FailuresPreprocessorWrapper, even around whatever Revit returns
-            // when no preprocessor is set.
-            return new FailuresPreprocessorWrapper(_failureHandlingOptions.GetFailuresPreprocessor());
+            var revitPreproc = _failureHandlingOptions.GetFailuresPreprocessor();
+            if (null == revitPreproc)
+            {
+                return null;
+            }
+            // The setter passes an object that implements both interfaces straight through, so
+            // it is handed back here as the same object.
+            var ownPreproc = revitPreproc as Autodesk.ContentCatalog.RevitCommon.IFailuresPreprocessor;
+            if (null != ownPreproc)
+            {
+                return ownPreproc;
+            }
+            return new FailuresPreprocessorWrapper(revitPreproc);
         }
 
         public bool GetForcedModalHandling()
@@ -56,25 +67,10 @@
 
         public IFailureHandlingOptions SetFailuresPreprocessor(Autodesk.ContentCatalog.RevitCommon.IFailuresPreprocessor fh)
         {
-            try
-            {
-                // An object that implements Revit's IFailuresPreprocessor itself is passed
-                // straight through, without any unwrapping.
-                var failurePreproc = fh as Autodesk.Revit.DB.IFailuresPreprocessor;
-                if (null != failurePreproc)
-                {
-                    return new FailureHandlingOptionsWrapper(_failureHandlingOptions.SetFailuresPreprocessor(failurePreproc));
-                }
-                // Otherwise fh must be a FailuresPreprocessorWrapper, whose inner Revit
-                // preprocessor is installed.
-                return new FailureHandlingOptionsWrapper(_failureHandlingOptions.SetFailuresPreprocessor(((FailuresPreprocessorWrapper)(fh)).WrappedValue));
-            }
-            catch
-            {
-                // On any exception the unwrapping path is tried once more, and it throws if fh is
-                // not a FailuresPreprocessorWrapper.
-                return new FailureHandlingOptionsWrapper(_failureHandlingOptions.SetFailuresPreprocessor(((FailuresPreprocessorWrapper)(fh)).WrappedValue));
-            }
+            // The conversion is finished before Revit is called, and Revit is called only once, so
+            // an exception that it throws reaches the caller as it is.
+            var failurePreproc = ToRevitPreprocessor(fh);
+            return new FailureHandlingOptionsWrapper(_failureHandlingOptions.SetFailuresPreprocessor(failurePreproc));
             
         }
 
@@ -84,5 +80,18 @@
         }
 
         public bool IsValidObject => _failureHandlingOptions.IsValidObject;
+
+        private static Autodesk.Revit.DB.IFailuresPreprocessor ToRevitPreprocessor(Autodesk.ContentCatalog.RevitCommon.IFailuresPreprocessor fh)
+        {
+            // An object that implements Revit's IFailuresPreprocessor itself is used without any
+            // unwrapping, and null stays null.
+            var failurePreproc = fh as Autodesk.Revit.DB.IFailuresPreprocessor;
+            if (null != failurePreproc || null == fh)
+            {
+                return failurePreproc;
+            }
+            // Otherwise fh must be a FailuresPreprocessorWrapper; the cast throws if it is not.
+            return ((FailuresPreprocessorWrapper)fh).WrappedValue;
+        }
     }
 }
